Four of the date fields on a listed document (cancel date, email-sent date, objection date and SMS-sent date) arrive and are kept only as raw strings, while the issue and received dates are real dates. Any code that wants to sort, filter or compare by those four has to parse them itself, and comparing the strings directly gives wrong answers for day-first dates. I want typed, nullable date access for all four on the document itself. The received text must stay untouched and serialize exactly as today. Blank or unreadable values should come back as "no date" rather than throwing.

The class is the element type of the document list in the list query response. It is a plain property bag. Amounts are nullable doubles, issueDate and receivedDate are DateTime?, and cancelDate, emailSentDate, objectionDate and smsSentDate are string?. The comment on cancelDate already admits the gap: only the latter two can be compared as dates without parsing. So every consumer that wants to know, for example, whether an objection was raised after a given day has to parse the text itself, and each one may do it differently.

Changing the four properties to DateTime? looks like the obvious fix, but I will not do it. The strings are probably kept as strings because the service sends them in a shape the deserializer does not reliably bind, or sends empty strings for "no date". A DateTime? property would then fail the whole list deserialization instead of one field. It would also change what this model writes back out if it is ever serialized again. The stored shape stays as it is.

Adding companion properties such as cancelDateParsed is also wrong for the same reason: a public get-only property is picked up by common JSON serializers, so a new key would appear in the output. Methods are ignored by serializers. So I add one accessor method per string date: GetCancelDate, GetEmailSentDate, GetObjectionDate and GetSmsSentDate. Each returns DateTime? and delegates to a single private static ParseDate helper, so the parsing rule lives in one place. Each sits next to the property it reads.

The parsing rule needs care. The service is Turkish-facing, so day-first dotted dates like "05.03.2024" are likely. ISO strings such as "2024-03-15T10:30:00" are also plausible. If I only call DateTime.TryParse with CultureInfo.InvariantCulture, a dotted value is at risk of being read month-first, because the invariant culture is month-first. That would silently turn 5 March into 3 May. So ParseDate first tries TryParseExact against a small static array of dotted day-first formats: with seconds, with minutes only, and date only. Only if none of those match does it fall back to invariant TryParse with DateTimeStyles.RoundtripKind, which handles ISO text and keeps an explicit offset or Z meaningful. Any other failure yields null. A static readonly field is not serialized either, so the format array costs nothing on the wire. CultureInfo and DateTimeStyles need System.Globalization, so I add that using. DateTime is already used unqualified, so System is in scope.

For edge cases, null, an empty string and whitespace all give null before any parse is attempted, which matches how a missing amount is null rather than 0. Surrounding whitespace is trimmed before parsing. Text that fits no format, such as "abc" or "31.02.2024", gives null rather than an exception, because both paths use the Try variants. A dotted value with a time, like "05.03.2024 14:20:00", matches the first exact format. "05.03.2024 14:20" matches the second.

Take two examples. Today, with objectionDate "05.03.2024" on one document and "12.02.2024" on another, an ordinal string comparison puts "05.03.2024" first. March looks earlier than February, which is wrong. With the new accessor, GetObjectionDate returns 5 March 2024 and 12 February 2024 respectively, and they compare correctly. For cancelDate "2024-03-15T10:30:00", the dotted formats fail and the invariant fallback gives 15 March 2024 10:30 with Kind Unspecified, since the text carries no offset. For cancelDate "", GetCancelDate returns null, and the property itself still reads "".

Nothing a caller sees today changes. All existing properties keep their names, types and values. The list property in the response model still holds the same element type. Deserialization and serialization see the same members as before. The comment on cancelDate becomes partly false once typed access exists, so I reword it. The strings are still held as received, and the Get…Date methods are the way to read them as dates.

Tests should pin down several cases. Day-first dotted input must map to the right day and month, not be swapped. ISO input must parse through the fallback. Null, empty and whitespace must give null. An impossible date such as "31.02.2024" must give null. A round-trip serialization of a populated instance must produce exactly the keys it produces now, which guards against the accessors ever turning into serialized properties.

I leave the five is* flags and erpDurum alone. Making the flags nullable would change their default and what callers read for a missing value, and that is a separate decision from date handling.

@@ -2,6 +2,7 @@
  * Element type of KolayQueryLoadDocumentListResponse.documentList; it implements IBYMApiModel but
  * carries no TransferName tags, unlike the a_-prefixed models.
  */
+using System.Globalization;
 using PelroNex.Interfaces;
 
 namespace PelroNex.Models.Api
@@ -13,13 +14,20 @@
         /// </summary>
         public double? allowanceTotalAmount { get; set; }
         /// <summary>
-        /// cancelDate, emailSentDate, objectionDate and smsSentDate are held as strings, while
-        /// issueDate and receivedDate are DateTime?; only the latter two can be compared as dates
-        /// without parsing.
+        /// cancelDate, emailSentDate, objectionDate and smsSentDate are held as strings exactly as
+        /// received, while issueDate and receivedDate are DateTime?; the Get...Date methods below read
+        /// the string dates as DateTime? without changing what is stored or serialized.
         /// </summary>
         public string? cancelDate { get; set; }
         public string? cancelReason { get; set; }
         public string? cancelReportNo { get; set; }
+        /// <summary>
+        /// cancelDate read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetCancelDate()
+        {
+            return ParseDate(cancelDate);
+        }
         public string? destinationAlias { get; set; }
         public string? destinationEmail { get; set; }
         public string? destinationIdentifier { get; set; }
@@ -31,6 +39,13 @@
         public string? documentTypeCode { get; set; }
         public string? documentUuid { get; set; }
         public string? emailSentDate { get; set; }
+        /// <summary>
+        /// emailSentDate read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetEmailSentDate()
+        {
+            return ParseDate(emailSentDate);
+        }
         public string? envelopeUuid { get; set; }
         /// <summary>
         /// The five is* flags are non-nullable and default to false, so an unset flag cannot be
@@ -47,6 +62,13 @@
         public string? objectionDate { get; set; }
         public string? objectionReason { get; set; }
         public string? objectionReportNo { get; set; }
+        /// <summary>
+        /// objectionDate read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetObjectionDate()
+        {
+            return ParseDate(objectionDate);
+        }
         public double? payableAmount { get; set; }
         public string? profileId { get; set; }
         public DateTime? receivedDate { get; set; }
@@ -56,6 +78,13 @@
         public string? responseValidationState { get; set; }
         public string? sendType { get; set; }
         public string? smsSentDate { get; set; }
+        /// <summary>
+        /// smsSentDate read as a date, or null when it is empty or cannot be parsed.
+        /// </summary>
+        public DateTime? GetSmsSentDate()
+        {
+            return ParseDate(smsSentDate);
+        }
         public string? sourceAlias { get; set; }
         public string? sourceIdentifier { get; set; }
         public string? sourceTitle { get; set; }
@@ -73,5 +102,28 @@
         /// erpDurum, unlike the is* flags, is bool? and stays null until set.
         /// </summary>
         public bool? erpDurum { get; set; } 
+
+        /// <summary>
+        /// Day-first dotted layouts are tried before the general parse so that a value such as
+        /// 05.03.2024 is not read month-first by the invariant culture.
+        /// </summary>
+        private static readonly string[] DottedDateFormats =
+        {
+            "dd.MM.yyyy HH:mm:ss",
+            "dd.MM.yyyy HH:mm",
+            "dd.MM.yyyy"
+        };
+
+        private static DateTime? ParseDate(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            var text = value.Trim();
+            if (DateTime.TryParseExact(text, DottedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dotted))
+                return dotted;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var parsed))
+                return parsed;
+            return null;
+        }
     }
 }
